Files held in a VirtualFilesContainer can only be found under the exact upper and lower case they were added with. A file added as "Flows.xml" is not there for anyone asking for "flows.xml", although a case-insensitive file system would treat both as the same file. We want whoever creates a container to be able to choose lookups that ignore case. In such a container, names that differ only in case mean one file, the latest one added wins, and listing still shows the name as it was last added. Containers created as today must behave exactly as they do now.

The container keeps one map, files, from name to byte array. HasFile passes the caller's string straight to ContainsKey, GetFile passes it straight to Get, and both AddFile overloads pass it straight to Put. The string is therefore the key, and any difference in case makes a different key. Nothing in the class lets a creator ask for anything else, since the only constructor takes no arguments.

Take a container where "Flows.xml" has been added. HasFile("flows.xml") gives false today. GetFile("flows.xml") is worse: Get probably returns null for a missing key, as a Java-style map does, and that null goes into a ByteArrayInputStream, so the mismatch shows up as a stream over nothing and not as a clear answer. Adding "flows.xml" as well leaves two entries, and GetFiles lists both. On a case-insensitive disk these would be one file, so content moved into memory can stop being found.

The choice has to be opt-in. The module loading code creates its container with no arguments and adds files under names of its own, and some other code may rely on two names that differ only in case staying apart. So I keep the parameterless constructor and have it delegate to a new one that takes ignoreCase, with false as the value. The flag is readonly, because switching it after files have been added would leave old entries under keys that no longer match the lookups.

For the matching itself I fold the name into a key in one private method, ToKey, which every lookup and every add goes through. With ignoreCase off it returns the name untouched; with it on it returns name.ToUpperInvariant(). The invariant form matters: a culture-dependent conversion could fold the letter i differently under a Turkish locale, and a file could then be found on one machine and missed on another. The alternative of walking the key set and comparing each name without regard to case would need no folded keys, but it turns each lookup into a scan and still leaves the adds to deal with duplicates.

Folding the key has a cost in GetFiles, which today casts each key to a string and returns it. With folded keys that would list "FLOWS.XML" for a file added as "Flows.xml", a spelling nobody supplied. So I keep a second map, names, from the key to the name as it was added, and GetFiles looks each key up there. It still iterates the key set of files, so the order is decided by the same map as before, and with ignoreCase off the key and the recorded name are the same string.

The two maps must never drift apart, so both AddFile overloads go through one private Store method that computes the key once and writes to both. When a name arrives again in another case, both entries are overwritten. I let the newest spelling win along with the newest content, because the listed name then belongs to the bytes that are actually held. The array for GetFiles is still sized from files.Size(), which counts folded keys, so a replaced file does not leave an empty slot.

With ignoreCase on, adding "Flows.xml" and then "flows.xml" puts both under the key "FLOWS.XML". HasFile("FLOWS.xml") gives true, GetFile with any of these spellings reads the second content, and GetFiles returns the single name "flows.xml". With the parameterless constructor the same calls give false for "FLOWS.xml" and two listed names, as now. A null name in a case-ignoring container fails in ToUpperInvariant; I leave that alone, since a file without a name means nothing there, and the default mode still hands null to the map as before.

Tests should pin down both modes with that same pair of names: the lookups, the content that survives, and the exact spelling and number of names listed. They should cover the stream overload and the byte array overload, since each has to end up under the folded key. One case should add a file through the parameterless constructor and check that a differently cased name is still not found.

@@ -24,14 +24,29 @@
 	{
 	  public const int READ_BUFFER_SIZE = 2048;
 
+	  // Contents by key; see ToKey for how a key is made from a file name.
 	  private readonly Map files = new HashMap();
 
-	  public VirtualFilesContainer()
+	  // File names as they were last added, by the same keys as the contents.
+	  private readonly Map names = new HashMap();
+
+	  private readonly bool ignoreCase;
+
+	  public VirtualFilesContainer() : this(false)
 	  {
 	  }
 
 	  /// <summary>
-	  /// Names come out in the map's key iteration order.
+	  /// When ignoreCase is true, names that differ only in case refer to the same file, and adding
+	  /// such a name again replaces the earlier file.
+	  /// </summary>
+	  public VirtualFilesContainer(bool ignoreCase)
+	  {
+		this.ignoreCase = ignoreCase;
+	  }
+
+	  /// <summary>
+	  /// Names come out as they were last added, in the map's key iteration order.
 	  /// </summary>
 	  public string[] GetFiles()
 	  {
@@ -40,26 +55,27 @@
 		Iterator iter = files.KeySet().Iterator();
 		while (iter.HasNext())
 		{
-		  fileNames[index++] = (string) iter.Next();
+		  string key = (string) iter.Next();
+		  fileNames[index++] = (string) names.Get(key);
 		}
 		return fileNames;
 	  }
 
 	  public bool HasFile(string name)
 	  {
-		return files.ContainsKey(name);
+		return files.ContainsKey(ToKey(name));
 	  }
 
 	  public InputStream GetFile(string name)
 	  {
-		sbyte[] contents = (sbyte[]) files.Get(name);
+		sbyte[] contents = (sbyte[]) files.Get(ToKey(name));
 		return new ByteArrayInputStream(contents);
 	  }
 
 	  public void AddFile(string fileName, InputStream content)
 	  {
 		sbyte[] buffer = ToBuffer(content);
-		files.Put(fileName, buffer);
+		Store(fileName, buffer);
 	  }
 
 	  /// <summary>
@@ -68,7 +84,25 @@
 	  /// </summary>
 	  public void AddFile(string fileName, Byte[] content)
 	  {
-		files.Put(fileName, content);
+		Store(fileName, content);
+	  }
+
+	  /// <summary>
+	  /// Records the contents and the name together, so that both maps always hold the same keys.
+	  /// </summary>
+	  private void Store(string fileName, sbyte[] content)
+	  {
+		string key = ToKey(fileName);
+		files.Put(key, content);
+		names.Put(key, fileName);
+	  }
+
+	  /// <summary>
+	  /// The name itself, or its culture-independent upper case form when case is ignored.
+	  /// </summary>
+	  private string ToKey(string name)
+	  {
+		return ignoreCase ? name.ToUpperInvariant() : name;
 	  }
 
 	  /// <summary>
